The message queues in the comm library only pretend to block. Every `deQ` loops on an unlocked `Count` check and sleeps 100 ms while the queue is empty. Each hop therefore adds up to a tenth of a second of latency, and every idle sending or receiving thread wakes ten times a second for nothing. The same near-identical polling code is copied into the receive, send and dead-letter queues.

Readers should wake as soon as a message is queued, and an empty queue should cost nothing. The public `enQ`, `deQ` and `size` methods, their return values and the shared static-queue behaviour must all stay exactly as they are.

Today each of the three queue classes keeps a private static `Queue` and does its own locking. `enQ` enqueues under a lock and returns true, or false if `Enqueue` throws. `deQ` spins in a `while (true)` loop. When `Count` is zero it calls `Thread.Sleep(100)` and checks again. Once it sees a non-zero count, it takes the lock and dequeues. If `Dequeue` throws, it returns null rather than waiting again. `BlockingQueue_Send` and `DeadletterQ` also offer a static `size()` that reads `Count` under the lock.

The cause of the latency is simple: nothing tells a waiting reader that a message has arrived. It only finds out on its next poll.

The cost shows in the real traffic path. The `Sending` thread sits in `BlockingQueue_Send.deQ()`, blocking there until `EnqSendQ` supplies a message. The remote call then lands in `BlockingQueue_Receive.enQ` on the receiving side, where `Receiver.Extractqueue` is sitting in `BlockingQueue_Receive.deQ()`.

Take a chat message enqueued just after both readers have checked and found their queues empty. Under the present lines, the sender notices it only when its 100 ms sleep ends. The receiver's reader then notices it only when its own sleep ends. That is up to 200 ms of pure waiting per message, on top of the network. While nothing is happening, each of those threads still wakes ten times a second to read a count.

The unlocked `Count` read is a smaller wart. A non-synchronized `Queue` gives no guarantee about reading `Count` from another thread without the lock. The code only gets away with it because it re-enters the lock before dequeuing.

The fix I want is to make the reader wait on the queue's own monitor, and have every successful enqueue pulse that monitor. `Monitor.Wait` releases the lock while blocked and takes it back before returning. The emptiness test and the dequeue then both happen under the lock, and a reader wakes the moment a writer pulses.

With the new lines, the same chat message is picked up by the sending thread as soon as `EnqSendQ` pulses the send queue. It is picked up by `Extractqueue` as soon as the remoting thread running `enQ` pulses the receive queue. An idle reader makes no wakeups at all.

Rather than write that wait/pulse logic three times, I am putting it once in a small internal class, `WaitingQueue`. It has `enQ`, `deQ` and `size` with the same contracts the existing methods document: `enQ` returns false only if `Enqueue` throws, `deQ` returns null if `Dequeue` throws, and `size` is a snapshot taken under the lock. Each public queue class keeps its private static field, now typed as `WaitingQueue`, and its public methods simply delegate.

That preserves the point the header comment makes: every queue is a static field, so all instances of a queue class share one queue. For `BlockingQueue_Receive` it also keeps what the class comment relies on. The remoting singleton's instance `enQ` and the local static `deQ` still meet in the same static storage, and the class still derives from `MarshalByRefObject`, so a proxy call still runs in the receiving process.

I considered the alternatives the code suggests. Patching each `deQ` in place would leave three copies of subtle concurrency code to drift apart. Shortening the sleep only trades latency for more idle wakeups. Pulling in a concurrent collection from a newer framework would bring a dependency the rest of this code does not use, since it sits on old-style remoting. `Monitor` is in `System.Threading`, which the file already imports, and `Queue` stays the backing store, so nothing new is needed.

Within the helper I use `Monitor.Pulse`, not `PulseAll`. One message can satisfy only one reader, so waking one is enough. The reader waits in a `while (items.Count == 0)` loop, not an `if`, which covers the case where another caller slips in and takes the item before the woken reader reacquires the lock: that reader just waits again. Two quick enqueues with a single waiter produce two pulses. The second finds no waiter and does nothing, and the second item stays queued for the next caller, who sees a non-zero count and does not wait. No message is stranded.

Keeping the try/catch around `Dequeue` is deliberate, even though with a non-zero count under the lock it should not throw. Callers have been told null is possible, and that contract stays exactly as written. `enQ`'s false return is likewise untouched.

I also check the edge cases around shutdown. `Sender.AbortThread` aborts the sending thread, which is almost always blocked in the send queue's `deQ`. Previously it was aborted out of `Thread.Sleep`; now it is aborted out of `Monitor.Wait`. The abort is raised once the monitor is reacquired, and the `lock` statement's finally releases it, so no queue is left locked. The thread still ends as before.

`Thread.Interrupt` would likewise surface from `Wait` just as it did from `Sleep`. The return-value contracts and the empty-queue blocking are unchanged, so the comment in `Sending` and the one on `Extractqueue` stay true. The polling descriptions on the receive and dead-letter `deQ` methods do become false, so I rewrite them, and I add a sentence to the file header saying readers block on the queue's monitor.

No public name or signature changes. `BlockingQueue_Receive.enQ` and `deQ`, `BlockingQueue_Send.enQ`, `deQ` and `size`, and `DeadletterQ.enQ`, `deQ` and `size` keep their exact shapes. The helper is `internal`, so it adds nothing to the library's surface. Nothing goes over the wire differently: the remoting URI, channel setup and message format are outside this change. `FileEncoder` is untouched, so the existing encode and decode tests keep passing as they are.

A test should pin down the new behaviour through the public surface, most easily with `DeadletterQ`. First, `new DeadletterQ().enQ("x")` should return true, `DeadletterQ.size()` should then be one more than before, and `DeadletterQ.deQ()` should return "x". Second, a reader thread started on an empty queue should stay blocked until another thread calls `enQ`, then return that exact string promptly, well under a 100 ms poll. Third, two messages enqueued back to back should come out in FIFO order, even with a single waiting reader. A similar blocking test on `BlockingQueue_Send` would confirm the sending path wakes on `enQ`.

@@ -5,7 +5,8 @@
  * element and calls enQ on a remote receive queue. Receiver publishes the receive queue type as a
  * singleton service named "BlockingQueue" on a listen port, and Extractqueue drains what remote
  * callers have put there. A message whose remote call throws goes to a static dead-letter queue.
- * Every queue is a static field, so all instances of a queue class share one queue.
+ * Every queue is a static field, so all instances of a queue class share one queue. A reader in
+ * deQ blocks on the queue's monitor and is woken by the next enQ, so no queue is polled.
  */
 using System;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -16,6 +17,72 @@
 using System.Xml;
 using System.IO;
 namespace CommLib
+{
+    /// <summary>
+    /// Shared storage behind BlockingQueue_Receive, BlockingQueue_Send and DeadletterQ. A reader
+    /// in deQ waits on the queue's monitor and every enQ pulses it, so the reader wakes as soon
+    /// as a message arrives, and Count is only ever read under the lock.
+    /// </summary>
+    internal class WaitingQueue
+    {
+        private Queue items = new Queue();
+
+        /// <summary>
+        /// Returns false only if Enqueue throws; a successful enqueue wakes one waiting reader.
+        /// </summary>
+        public bool enQ(string Msg)
+        {
+            lock (items)
+            {
+                try
+                {
+                    items.Enqueue(Msg);
+                    // One message can satisfy one reader, so waking one is enough; a reader that
+                    // finds the queue already emptied by another caller simply waits again.
+                    Monitor.Pulse(items);
+                    return (true);
+                }
+                catch { return (false); }
+            }
+        }
+
+        /// <summary>
+        /// Blocks without polling until a message is present, then dequeues it under the same
+        /// lock; if Dequeue throws, null is returned instead of waiting again, so callers must
+        /// handle null.
+        /// </summary>
+        public string deQ()
+        {
+            string Msg;
+            lock (items)
+            {
+                // Wait releases the lock while blocked and retakes it before returning, so the
+                // count is always tested under the lock.
+                while (items.Count == 0) { Monitor.Wait(items); }
+                try
+                {
+                    Msg = (string)items.Dequeue();
+                }
+                catch { Msg = null; }
+            }
+            return (Msg);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the count taken under the lock.
+        /// </summary>
+        public int size()
+        {
+            int s;
+            lock (items)
+            {
+                s = items.Count;
+            }
+            return (s);
+        }
+    }
+}
+namespace CommLib
   {
      /// <summary>
      /// Derives from MarshalByRefObject, so a proxy's enQ runs in the receiving process; the static
@@ -23,49 +90,23 @@
      /// </summary>
      public class BlockingQueue_Receive: MarshalByRefObject
       {
-        private static Queue ReceiveQ = new Queue();
+        private static WaitingQueue ReceiveQ = new WaitingQueue();
 
         /// <summary>
         /// Called remotely by Sender.Activateobject; returns false only if Enqueue throws.
         /// </summary>
         public bool enQ(string Msg)
         {
-            lock (ReceiveQ)
-            {
-                try
-                {
-                    ReceiveQ.Enqueue(Msg);
-                    return (true);
-                }
-                catch { return (false); }
-            }
-        }
-
-        /// <summary>
-        /// Blocks by polling: while empty it sleeps 100 ms, then dequeues under the lock; if
-        /// Dequeue throws, null is returned instead of waiting again, so callers must handle null.
+            return ReceiveQ.enQ(Msg);
+        }
+
+        /// <summary>
+        /// Blocks until a message is present, waking as soon as enQ adds one; if Dequeue throws,
+        /// null is returned instead of waiting again, so callers must handle null.
         /// </summary>
         public static string deQ()
         {
-
-            string Msg;
-            while (true)
-            {
-                if (ReceiveQ.Count == 0) { Thread.Sleep(100); }
-                else
-                {
-                    lock (ReceiveQ)
-                    {
-                        try
-                        {
-                            Msg = (string)ReceiveQ.Dequeue();
-                            break;
-                        }
-                        catch { Msg = null; break; }
-                    }
-                }
-            }
-            return (Msg);
+            return ReceiveQ.deQ();
         }
     }
   }
@@ -77,41 +118,20 @@
     /// </summary>
     public class BlockingQueue_Send
     {
-        private static Queue SendQ = new Queue();
+        private static WaitingQueue SendQ = new WaitingQueue();
         public bool enQ(string Msg)
         {
-            lock (SendQ)
-            {
-                try
-                {
-                    SendQ.Enqueue(Msg);
-                    return (true);
-                }
-                catch { return (false); }
-            }
-        }
-
+            return SendQ.enQ(Msg);
+        }
+
+        /// <summary>
+        /// Blocks until a message is present, waking as soon as enQ adds one; returns null if
+        /// Dequeue throws.
+        /// </summary>
         public static string deQ()
         {
-            string Msg;
-            while (true)
-            {
-                if (SendQ.Count == 0) { Thread.Sleep(100); }
-                else
-                {
-                    lock (SendQ)
-                    {
-                        try
-                        {
-                            Msg = (string)SendQ.Dequeue();
-                            break;
-                        }
-                        catch { Msg = null; break; }
-                    }
-                }  
-                }
-                return (Msg);
-            }
+            return SendQ.deQ();
+        }
 
         /// <summary>
         /// Returns a snapshot of the count taken under the lock; it may change as soon as the lock
@@ -119,12 +139,7 @@
         /// </summary>
         public static int size()
         {
-            int s;
-            lock (SendQ)
-            {
-                s = SendQ.Count;
-            }
-            return (s);
+            return SendQ.size();
           }
     }
 }
@@ -411,52 +426,23 @@
        /// </summary>
        public class DeadletterQ
       {
-        private static Queue DeadQ = new Queue();
+        private static WaitingQueue DeadQ = new WaitingQueue();
 
         public bool enQ(string Msg)
         {
-            lock (DeadQ)
-            {
-                try
-                {
-                    DeadQ.Enqueue(Msg);
-                    return (true);
-                }
-                catch { return (false); }
-            }
-        }
-        /// <summary>
-        /// Polls every 100 ms like the other queues and returns null if Dequeue throws.
+            return DeadQ.enQ(Msg);
+        }
+        /// <summary>
+        /// Blocks like the other queues until enQ adds a message and returns null if Dequeue
+        /// throws.
         /// </summary>
         public static string deQ()
         {
-            string Msg;
-            while (true)
-            {
-                if (DeadQ.Count == 0) { Thread.Sleep(100); }
-                else
-                {
-                    lock (DeadQ)
-                    {
-                        try
-                        {
-                            Msg = (string)DeadQ.Dequeue();
-                            break;
-                        }
-                        catch { Msg = null; break; }
-                    }
-                }
-            }
-            return (Msg);
+            return DeadQ.deQ();
         }
         public static int size()
         {
-            int s;
-            lock (DeadQ)
-            {
-                s = DeadQ.Count;
-            }
-            return (s);
+            return DeadQ.size();
         }
     }
 }
